When a sector's level list opens, the selection always lands on Level1, however far the player has got. Someone steering with keys or a controller who has unlocked several levels must walk past the finished ones on every visit. Add a setting for the level popup, adjustable in the inspector, that makes it open on the highest unlocked level the sector has a button for. If nothing above Level1 is open, Level1 stays selected. The setting is off by default, so existing scenes open as they do now, and which levels show stars or are locked must not change.

PopUpLevels hands UISelector the popup and the object found at "Levels/Level1". That path is a literal, so the sector's progress has no influence on where the selection starts. The progress is known: a few lines further down, _lastLevel is read from the sector's lastLevel, and the button loop compares each button's number with it to choose between UpdateStars and LockStars. The popup therefore knows which levels are open, but only after it has already chosen what to select.

Ordering is the first thing to settle. If I only swapped the literal for something based on _lastLevel, the choice would use the value left from the previous popup, or the field's initial value on the first one. So the read of lastLevel has to move above the SelectOnPopup call. I would rather move that than push the selection below SetActive, because UISelector probably notes the current selection when a popup opens, and its call should keep its place relative to activation. Nothing between the old and new positions of the read uses _lastLevel, so moving it is harmless.

The new behaviour sits behind a public bool, SelectLatestLevel, which is false by default. Always jumping to the newest level would be simpler, but it changes what every existing scene does on opening, and some designs may prefer the list to start at the top. A public field shows up in the inspector and can be set from a test without reflection. With it off, the helper returns the same "Levels/Level1" object as today, before looking at any other button, so PopUpLevels(2) or PopUpLevels(5) from existing code still selects what it does now.

The tempting shortcut is to build the name from the number and look up "Level" plus _lastLevel. That breaks as soon as lastLevel is greater than the number of buttons, which could well happen once a sector is finished, because the lookup gives null and reading gameObject from it throws. Walking the buttons and keeping the highest number that is at or below _lastLevel handles that without a special case. It also does not depend on sibling order, since numbers are compared, so Level10 beats Level9 wherever it sits in the hierarchy.

Because the choice happens before SetActive(true), the popup may well still be inactive at that moment. A component search through children that skips inactive objects could then come back empty. I enumerate the direct children of Levels through the Transform itself, which works whatever the active state, and check activeSelf on each one so that a button above Level1 switched off on its own is never chosen. Children without a LevelButtonHandler are passed over, in line with the null check the loop already makes before it touches a button.

Take a sector with buttons Level1 to Level5 and lastLevel 3. Today the popup opens on Level1; with the setting on it opens on Level3, because 4 and 5 fail the comparison. With lastLevel 6, today's result is again Level1, and the new one is Level5, the highest button that exists. With lastLevel 1, or even 0, no button passes both comparisons and Level1 remains, so the popup always has something to select.

The number is parsed from the button name with Substring (5) and Int32.Parse. Now that two places need it, I want that rule in one small method, with its comment alongside, so the locked state and the starting selection cannot read a name differently. A badly named button still throws as before; with the setting on it would do so earlier, before the popup is activated. I accept that, since such a name is a scene mistake that already fails in the loop.

Tests should pin the selected object with the setting off and lastLevel above 1, then with it on for a middle value, a value beyond the last button and a value of 1. Opening two sectors with different progress in a row is worth a case too, because it would catch a stale _lastLevel. One more check should confirm that stars and locks come out the same whether the setting is on or off.

@@ -11,6 +11,9 @@
 
 public class LevelSelectHandler : MonoBehaviour
 {
+	// When set, the popup opens with the highest unlocked level selected instead of Level1.
+	public bool SelectLatestLevel = false;
+
 	private SagaMapHandler _sagaMap = null;
 
 	private int _sector = 0;
@@ -47,14 +50,15 @@
 			return;
 		}
 
-		UISelector.Instance.SelectOnPopup (gameObject, gameObject.transform.Find ("Levels/Level1").gameObject);
+		// Levels numbered at or below _lastLevel are playable; with lastLevel 3, Level1 to Level3
+		// show stars and Level4 onward are locked.
+		_lastLevel = SagaMapManager.Instance.Sectors[i-1].lastLevel;
+
+		// findStartButton reads _lastLevel, so the selection has to come after the line above.
+		UISelector.Instance.SelectOnPopup (gameObject, findStartButton ());
 
 		_sector = i;
 		gameObject.SetActive (true);
-
-		// Levels numbered at or below _lastLevel are playable; with lastLevel 3, Level1 to Level3
-		// show stars and Level4 onward are locked.
-		_lastLevel = SagaMapManager.Instance.Sectors[i-1].lastLevel;
 
 		// This covers the case where PopUpLevels runs before Start has filled _sagaMap.
 		if (_sagaMap == null) {
@@ -72,10 +76,7 @@
 				if (lBut != null) {
 					lBut.Sector = _sector;
 
-					// Child names are expected to be "Level" plus a number, so "Level7" yields 7;
-					// a name in any other form makes Int32.Parse throw.
-					string id = butt.gameObject.name.Substring (5);
-					if (Int32.Parse (id) <= _lastLevel)
+					if (getLevelNumber (butt) <= _lastLevel)
 						lBut.UpdateStars ();
 					else
 						lBut.LockStars ();
@@ -102,6 +103,39 @@
 			dialog.gameObject.transform.Find ("Box").gameObject.GetComponent<Button> ().interactable = true;
 			dialog.gameObject.transform.Find ("Box").gameObject.AddComponent<GenericButton> ();
 		}
+	}
+
+	GameObject findStartButton()
+	{
+		GameObject start = gameObject.transform.Find ("Levels/Level1").gameObject;
+		if (!SelectLatestLevel) {
+			return start;
+		}
+
+		// The popup may still be inactive here, so the children are walked directly and only their
+		// own active flag is checked. _lastLevel may lie beyond the final button, in which case
+		// the highest existing button is taken.
+		int startLevel = 1;
+		foreach (Transform butt in gameObject.transform.Find ("Levels")) {
+			if (!butt.gameObject.activeSelf || butt.gameObject.GetComponent<LevelButtonHandler> () == null) {
+				continue;
+			}
+
+			int level = getLevelNumber (butt);
+			if (level > startLevel && level <= _lastLevel) {
+				start = butt.gameObject;
+				startLevel = level;
+			}
+		}
+
+		return start;
+	}
+
+	int getLevelNumber(Transform butt)
+	{
+		// Child names are expected to be "Level" plus a number, so "Level7" yields 7;
+		// a name in any other form makes Int32.Parse throw.
+		return Int32.Parse (butt.gameObject.name.Substring (5));
 	}
 
 	public void PopDown()
